Once DisableHighlighting is called, an object can never highlight again. Nothing turns it back on, so an entity that becomes usable again stays dull. Highlighting should be able to resume. If the pointer is already over the object at that moment, the hover flash should return without waiting for a fresh enter.

Today DisableHighlighting zeroes currentValue and sets isEnabled to false, and nothing ever sets it back to true. From then on OnInputEnter, OnInputExit and PunchHighlight all sit behind `if (isEnabled)` and do nothing. The component is added at runtime from the map entity class, which probably also decides when to disable it. Whatever turns an object off for highlighting therefore turns it off for good. The only workaround is to destroy the component and add a new one.

Flipping isEnabled back to true is not enough on its own. If the pointer entered while highlighting was disabled, that enter was swallowed, and no new enter comes until the pointer leaves and returns. So the component has to remember whether it is hovered even while disabled. I keep a private isHovered flag. OnInputEnter sets it to true and OnInputExit sets it to false, both before the isEnabled check. A new EnableHighlighting restores isEnabled and, if isHovered is set, calls OnInputEnter again. I re-enter through OnInputEnter rather than writing 0.2f straight into currentValue. That way the resourceMapEntity rules still apply: an entity that is disabled and not flagged with eventOnDisabled still gets no hover level. The comment in DisableHighlighting says later hover calls "do nothing". That is no longer quite true, so the comment needs to say they only record the pointer state.

Edge cases follow from this. If EnableHighlighting runs while not hovered, currentValue stays 0 and nothing visible changes. If it runs while already enabled, it just re-applies the hover target, which is harmless. PunchHighlight needs no change because it only reads isEnabled. A test should pin down several cases. Disable, enter, then enable with no map entity should give currentValue 0.2. Disable, enter, exit, then enable should leave it at 0. Enabling while a disabled entity without eventOnDisabled is hovered should also leave it at 0.

Take a concrete case at 60 fps with no map entity: disable, pointer enters, then enable. Under the present code the target stays 0 and the shown level stays 0 indefinitely. With the new code the target becomes 0.2. On the next Update realValue moves from 0 by about 0.0067 (0.2 × 2/60), then keeps easing toward 0.2.

@@ -42,10 +42,23 @@
         public void DisableHighlighting()
         {
             // Zeroing the target lets Update fade the current flash out; with isEnabled false,
-            // later hover and punch calls do nothing.
+            // later punch calls do nothing and hover calls only record whether the pointer is over.
             this.currentValue = 0;
             this.isEnabled = false;
         }
+
+        public void EnableHighlighting()
+        {
+            // Resumes hover and punch handling; if the pointer is still over the object, the
+            // hover level comes back through the same checks as OnInputEnter.
+            this.isEnabled = true;
+            if (isHovered)
+            {
+                OnInputEnter();
+            }
+        }
+
+        private bool isHovered;
 
         public void SetHighlightAdditionalValue(float val)
         {
@@ -55,6 +68,7 @@
         private Game.Classes.ResourceMapEntity resourceMapEntity;
         public void OnInputEnter()
         {
+            isHovered = true;
             if (isEnabled)
             {
                 // Hover highlights when there is no map entity, when it is enabled, or when it is
@@ -71,6 +85,7 @@
 
         public void OnInputExit()
         {
+            isHovered = false;
             if (isEnabled)
             {
                 currentValue = 0f;
